Screens that settle employee titles work with the rows the user has ticked. Today every caller has to walk the row list to pick out the selected employees and add up their balances. The holder should offer both directly, without changing what gets serialized.

TituloFinanceiroFuncionario holds the shared title data and a list of ResumoTituloFuncionario rows. Each row carries a Marcado selection flag and a Saldo balance. The class offers nothing beyond getters and setters, so any code that wants "the rows the user selected" or "how much is being settled" has to repeat the same loop over TitulosFuncionario. The selection flag only exists to drive that kind of question, so answering it belongs next to the list.

I considered read-only properties instead of methods. The class is marked Serializable, though, and the holder may also go through an XML serializer. That serializer treats a get-only property that returns a List as a collection to fill, which could change the stored shape. Plain methods with no backing fields leave every serialized field exactly as it is. Computing on demand also avoids a cached total going stale when a caller flips Marcado or edits Saldo on a row. The balance method reuses the selection method, so both always agree on which rows count.

There are some edge cases. The TitulosFuncionario setter accepts null, so the selection method returns an empty list in that case. It also skips null entries instead of throwing. The result is a new list in the original order, so adding to it or removing from it does not touch TitulosFuncionario. The balance of an empty selection is 0m. The file header says the classes have no logic beyond accessors, and that stops being true, so it needs rewording. A test should cover a mixed list, a list with nothing selected, and a null list.

Example: take rows A (Marcado true, Saldo 100.50), B (false, 40) and C (true, 9.50). Today a caller gets nothing from the holder and must loop itself. With the new methods, the selection comes back as A then C, and the selected balance is 110.00. With TitulosFuncionario set to null, the selection is empty and the balance is 0.

@@ -1,5 +1,6 @@
 /*
- * Two serializable data holders with plain get and set accessors and no other logic.
+ * Two serializable data holders with plain get and set accessors; beyond them,
+ * TituloFinanceiroFuncionario can list its selected rows and sum their balances.
  * TituloFinanceiroFuncionario keeps shared values such as emission, due and settlement dates,
  * carteira, cobrança, account and especie identifiers, and owns a list of ResumoTituloFuncionario
  * rows. Each row carries an employee identifier, code, name, balance, a selection flag and its own
@@ -75,6 +76,31 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the rows whose Marcado flag is set. A null TitulosFuncionario
+        /// or null entries yield no rows; the returned list is a new one.
+        /// </summary>
+        public List<ResumoTituloFuncionario> ObterTitulosMarcados()
+        {
+            List<ResumoTituloFuncionario> marcados = new List<ResumoTituloFuncionario>();
+            if (titulosFuncionario == null)
+                return marcados;
+            foreach (ResumoTituloFuncionario resumo in titulosFuncionario)
+            {
+                if (resumo != null && resumo.Marcado)
+                    marcados.Add(resumo);
+            }
+            return marcados;
+        }
+
+        public decimal ObterSaldoMarcado()
+        {
+            decimal total = 0m;
+            foreach (ResumoTituloFuncionario resumo in ObterTitulosMarcados())
+                total += resumo.Saldo;
+            return total;
+        }
+
+        /// <summary>
         /// A plain flag: nothing in this class links it to DataLiquidacao, IdContaFinanceira or
         /// IdEspecieFinanceira, which keep their defaults unless set.
         /// </summary>
